Every temperature threshold event becomes its own equipment alert, so a reading that hovers around the limit can flood the message store with near-identical entries. Let the host set a minimum time between these alerts. Unless it does, every event must still produce an alert.

TempMonService_TemperatureThresholdExceeded calls MessageExtension.CreateNew each time it runs, with the fixed subject "TemperatureThreshold" and the event's string as the body. Nothing in it remembers that an alert has just gone out. How often the event fires is up to the temperature monitor. I expect it can fire repeatedly while a cabinet stays warm, though that still has to be checked there. If it does, the repeats add little and bury other alerts.

I want a TimeSpan property on the class, ThresholdAlertInterval, whose default of zero means no limit. A property suits this better than another constructor argument: the application and the tests already construct the service with four services, and that call stays untouched. I am keeping the property off iAlertService, because any other implementer of the interface would stop compiling. The host can set it where it constructs the service. Comparing message bodies to spot duplicates would be weaker, since the string probably carries the reading and would differ slightly each time.

Elapsed time comes from a Stopwatch, so a change to the system clock can neither stretch nor cut the quiet period. Take an interval of 15 minutes and events at minutes 0, 5, 10 and 16. The present handler creates four alerts; the new one creates two, at 0 and 16. The skipped events do not restart the timer, so a steady stream still yields an alert periodically instead of going silent. With the interval at zero, Elapsed is never below it and all four alerts are created.

The stopwatch starts only after CreateNew returns, so if that call throws, the next event is not held back. Two events arriving at the same instant on different threads could both get through; that costs one extra alert and does not justify a lock. The text of a skipped event is dropped, which is the price of setting the option. Lockouts have their own subject and must not be limited. Tests should pin the default of one alert per event, a second event inside a long interval creating nothing, and a lockout still being reported during that interval.

@@ -42,6 +42,16 @@
 
         private CancellationTokenSource cts = new CancellationTokenSource();
 
+        // Time since the last temperature threshold alert; null until the first one is created.
+        private System.Diagnostics.Stopwatch sinceThresholdAlert;
+
+        /// <summary>
+        /// Shortest time between two temperature threshold alerts. Events raised sooner than this
+        /// after the last alert create none. Zero, the default, creates an alert for every event.
+        /// Temperature lockout alerts are never held back.
+        /// </summary>
+        public TimeSpan ThresholdAlertInterval { get; set; }
+
         /// <summary>
         /// Alert Service constructor. Assign device service, temperature monitor, session service, and credit handler.
         /// </summary>
@@ -188,9 +198,17 @@
         // Temperature Threshold Exceeded event handler
         private void TempMonService_TemperatureThresholdExceeded(object sender, string e)
         {
+            // A skipped event does not restart the timer, so a steady stream of events still
+            // yields an alert once per interval.
+            if (sinceThresholdAlert != null && sinceThresholdAlert.Elapsed < ThresholdAlertInterval)
+            {
+                return;
+            }
+
             // Crossing the threshold and a lockout get separate subjects, "TemperatureThreshold"
             // and "TemperatureLockout", so the two can be told apart in the messages.
             MessageExtension.CreateNew(MessageTypes.EQUIPMENTALERT, null, "TemperatureThreshold", e);
+            sinceThresholdAlert = System.Diagnostics.Stopwatch.StartNew();
         }
 
         // Temperature Lockout event handler
